A cyclic dependency exception created with an item and a message leaves Identifier empty even when that item is an identifier, and one created from an identifier leaves Item empty. What a handler can read therefore depends on the compile-time type at the throw site. Both properties should report the offending identifier in either case, and items of other types should behave as they do now.

The exception has two constructors that take the offending thing plus a message, one typed Identifier and one typed object. The first stores its argument only in the identifier field, and the second only sets Item. The compiler chooses between them from the static type of the argument, so the same runtime object ends up in different properties depending on how the throwing code declares it. The Item summary says it returns the item when one was given, yet an identifier passed through the typed constructor never shows up there.

This matters most for shared code. The topological sort extension throws with its item and a fixed message, and it is probably generic, in which case the call binds to the object constructor whatever is being sorted. Suppose it sorts identifiers and meets one, call it a, for the second time. Under the present lines Item is a and Identifier is null, assuming Identifier is a reference type, so a handler looking for the cause in Identifier finds nothing. With the new lines both return a. In the other direction, constructing the exception from a variable declared as Identifier gives Identifier equal to a and Item null today, and a in both afterwards.

I keep both constructors with their signatures and let each fill the counterpart. The typed one also assigns Item, and the object one tests the runtime type and sets the field when the item is an Identifier. Dropping the typed overload would also send everything through one path, but it would break code already compiled against that signature. Asking throw sites to cast is no better, because generic code has no reason to know about identifiers. A type test suits this better than a direct cast, since most items are legitimately something else and must not cause an InvalidCastException while the exception is being built.

Items of other types keep their present behaviour. The seed script generator in the data maintenance tool catches this exception and casts Item to EntityRow; a row passed as the item still arrives in Item untouched, and Identifier stays unset unless the row is itself an Identifier. A null item fails the type test, so both properties remain empty, and a null passed to the typed constructor likewise leaves both empty. The visible difference for handlers is that a property that used to be empty may now hold the identifier. Any handler that treats an empty Item as meaning the typed constructor was used would need checking, though that seems an unlikely thing to rely on.

The comments should state this link too, because the object constructor has no documentation and the two properties say nothing about each other. A test should pin four cases: an identifier through the typed constructor, the same identifier declared as object, a plain string cast to object, and a null item. The first two should give the same reference from both properties; the string should appear in Item alone.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Gets the identifier causing the cyclic dependency.
     /// </summary>
+    /// <remarks>
+    /// Also set when the exception was created from an item that is an identifier.
+    /// Items of any other type are available through <see cref="Item"/> only.
+    /// </remarks>
     public Identifier Identifier
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,18 +68,34 @@
         : base(message)
     {
       this.identifier = identifier;
+      Item = identifier;
     }
 
     /// <summary>
     /// Gets the item met again while following dependencies, when one was given.
     /// </summary>
+    /// <remarks>
+    /// An exception created from an identifier returns that identifier here as well.
+    /// </remarks>
     public object Item { get; }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CyclicDependencyException"/> class.
+    /// </summary>
+    /// <param name="item">The item met again while following dependencies.</param>
+    /// <param name="message">The message.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CyclicDependencyException(object item, string message)
         : base(message)
     {
       Item = item;
+
+      // Callers that only know the item as an object or a type parameter end up here,
+      // even when the item is an identifier at run time.
+      if (item is Identifier itemIdentifier)
+      {
+        identifier = itemIdentifier;
+      }
     }
 
     /// <summary>
